These tests cover each provider only on its happy path plus one DM request with an invalid Id and one bad key. Three things are not pinned down. Several requests of one calculation should sit side by side rather than overwrite each other. Requests that share a name but differ in year should both be kept. Validation rules on the named/yearly providers should stop a bad request before anything is written. Key rejection is also checked for one malformed shape only. Extend the suite to cover these cases so that a change to key or folder layout cannot quietly lose data.

The suite has three scenarios today. The first takes the DM and route providers from DI, saves one request with each, and checks the key and file paths. The second feeds the DM provider a request with a default Id and a key whose second segment is "request", and expects a ValidationException for each. The third builds the named/yearly provider directly and saves one yearly and one named request. Every scenario stores at most one item per provider and per calculation, so nothing checks how the layout behaves when items share part of their path.

That gap matters because the keys are composite. The DM key is "{CalculationId}/{Id}". The yearly key is "{CalculationId}/{Year}/{Name}", and without a year it is "{CalculationId}/{Name}". If the provider ever dropped the Id or the Year from the path, no current test would show the resulting overwrite, because each one stores at most one item per calculation. A data-loss bug like that is exactly what these tests should catch.

The first new case saves two DM requests that share a CalculationId and differ only in Id. Both should land under "/calc/DmRequests/{calculationId}/" as separate ".json" files. The keys should differ, each key should read back its own request, and the mock file system should hold exactly two files. I use `_fileSystem.AllFiles.Count()` next to two `FileExists` checks rather than a directory listing. The existing tests already rely on `AllFiles` and `FileExists` with "/calc"-rooted paths, so I keep to calls that are proven to work here.

The second new case mirrors this for the yearly layout. Take two `YearlyRequest` objects for the same calculation, both named "model", one with Year 2024 and one with 2025. Under the key format in the current comments the keys are "{calc}/2024/model" and "{calc}/2025/model". The files are "/calc/Yearly/{calc}/2024/model.json" and "/calc/Yearly/{calc}/2025/model.json". Reading each key should return the request with the matching Id. This case also reuses one provider instance for both saves and both reads, which the existing yearly test does not do, since it creates a fresh provider for every call.

The third gap concerns validation on the named/yearly base. `CreateProvider` always passes an `InlineValidator<T>` with no rules, so the suite never checks that this base class runs the validator at all. The DM provider is shown to throw before writing. The base used by `NamedRequestProvider` probably does the same, but nothing pins that down. I want `CreateProvider` to accept an optional validator and fall back to the empty `InlineValidator<T>` when none is given. Every existing call, `CreateProvider<YearlyRequest>()` and `CreateProvider<NamedRequest>()`, keeps compiling and behaving as it does now. I update the summary comment so it still says what the default is.

I considered building a second DI container that registers the named provider with a real validator. The named provider is a private test class, though, and the existing helper already builds it by hand. An optional parameter is the smallest way to inject rules and keeps the test self-contained. I also considered a separate helper overload, but a nullable default argument reads more plainly here.

In the validation case I put a `RuleFor(r => r.Name).NotEmpty()` rule on an `InlineValidator<NamedRequest>`. A `NamedRequest` whose `Name` stays at its default "" should make `SaveAsync` throw a `ValidationException` with exactly one error, on `Name`. The file system should stay empty. Then, with the same provider, a request named "model" should save to "{calc}/model". That shows the rule blocks only the bad request and not the provider. Whether the base calls the validator before touching the disk is inferred from how the DM provider behaves. The empty-file-system assertion is there to catch it if it does not.

For keys, the existing test covers one malformed shape, a valid CalculationId followed by a non-Guid request part. I turn the other shapes into a theory over the DM provider. The cases are a non-Guid first segment with a valid Guid second, the reverse, and two non-Guid segments. InlineData cannot call `Guid.NewGuid()`, so I use one fixed Guid literal. Each case should throw `ValidationException`, and the message should contain "CalculationId\\RequestId (Guids)", the text the current test already asserts. I leave out keys with one segment or three, because I do not know whether the DM key validator reports those with the same message. Asserting an unknown text would make the test brittle instead of sharper.

To make the rejection more telling, the theory first saves a valid request. The file system is then not empty, and a bad key still fails. The test then checks that only the one saved file exists. That confirms the failed read neither created nor removed anything.

I do not weaken or drop any existing assertion. The three current tests stay as they are. The only shared code that changes is `CreateProvider`, and its behaviour without an argument is the same as now. The header comment gets one more sentence to describe the new coverage, so it does not understate what the file tests.

Here is an example under today's suite. If the yearly provider wrote "{calc}/model" and ignored Year, the 2024 and 2025 saves would both go to "/calc/Yearly/{calc}/model.json". The existing named test would still pass, and the yearly test would fail only on its key string. With the new case, the 2024 `FileExists` check and the read of the 2024 key's Id would also fail, so the overwrite itself is exposed. Another example: if the named base skipped validation, the empty-name save would succeed today without any test noticing. With the new case, the missing exception and the extra file both fail the test.

@@ -2,7 +2,9 @@
  * Runs the file-system request providers against an in-memory MockFileSystem. Providers taken from
  * DI write each request under its own folder, and the returned key reads it back. Invalid requests
  * and malformed keys throw ValidationException before anything is written. A provider derived from
- * the named/yearly base class builds its keys from the name and the optional year.
+ * the named/yearly base class builds its keys from the name and the optional year. Requests that
+ * share a calculation, or a name in different years, are kept apart, and validator rules given to
+ * the named/yearly base reject a request before it is written.
  */
 using System.IO.Abstractions;
 using System.IO.Abstractions.TestingHelpers;
@@ -61,6 +63,26 @@
     }
 
     [Fact]
+    public async Task Requests_of_one_calculation_are_saved_side_by_side_in_its_folder()
+    {
+        var provider = BuildServices().GetRequiredService<ITransmitDataProvider<DmCalculationRequest, string>>();
+        var calculationId = Guid.NewGuid();
+        var first = new DmCalculationRequest { Id = Guid.NewGuid(), CalculationId = calculationId };
+        var second = new DmCalculationRequest { Id = Guid.NewGuid(), CalculationId = calculationId };
+
+        var firstKey = await provider.SaveAsync(first, CancellationToken.None);
+        var secondKey = await provider.SaveAsync(second, CancellationToken.None);
+
+        // Both requests share the calculation folder, but the Id keeps their files apart.
+        Assert.NotEqual(firstKey, secondKey);
+        Assert.Equal(2, _fileSystem.AllFiles.Count());
+        Assert.True(_fileSystem.FileExists($"/calc/DmRequests/{calculationId}/{first.Id}.json"));
+        Assert.True(_fileSystem.FileExists($"/calc/DmRequests/{calculationId}/{second.Id}.json"));
+        Assert.Equal(first.Id, (await provider.GetAsync(firstKey, CancellationToken.None)).Id);
+        Assert.Equal(second.Id, (await provider.GetAsync(secondKey, CancellationToken.None)).Id);
+    }
+
+    [Fact]
     public async Task Invalid_request_and_key_that_is_not_guids_are_rejected()
     {
         var provider = BuildServices().GetRequiredService<ITransmitDataProvider<DmCalculationRequest, string>>();
@@ -76,6 +98,22 @@
         // Validation fails before anything is written, so the mock file system stays empty.
         Assert.Empty(_fileSystem.AllFiles);
         Assert.Contains("CalculationId\\RequestId (Guids)", badKey.Message);
+    }
+
+    [Theory]
+    [InlineData("not-a-guid/3f2504e0-4f89-11d3-9a0c-0305e82c3301")]
+    [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301/not-a-guid")]
+    [InlineData("calculation/request")]
+    public async Task Keys_with_a_part_that_is_not_a_guid_are_rejected_even_when_requests_exist(string key)
+    {
+        var provider = BuildServices().GetRequiredService<ITransmitDataProvider<DmCalculationRequest, string>>();
+        await provider.SaveAsync(new DmCalculationRequest { Id = Guid.NewGuid(), CalculationId = Guid.NewGuid() }, CancellationToken.None);
+
+        var badKey = await Assert.ThrowsAsync<ValidationException>(() => provider.GetAsync(key, CancellationToken.None));
+
+        Assert.Contains("CalculationId\\RequestId (Guids)", badKey.Message);
+        // The rejected read leaves the saved request as the only file.
+        Assert.Single(_fileSystem.AllFiles);
     }
 
     [Fact]
@@ -98,12 +136,50 @@
         Assert.Equal(named.Id, (await CreateProvider<NamedRequest>().GetAsync(namedKey, CancellationToken.None)).Id);
     }
 
-    /// <summary>
-    /// Builds the provider directly, without DI. The InlineValidator has no rules and accepts every
-    /// request, and the root folder is "/calc".
-    /// </summary>
-    private NamedRequestProvider<T> CreateProvider<T>() where T : IEntityGuidId, ICalculationId, INameEntity =>
-        new(_fileSystem, new InlineValidator<T>(), Microsoft.Extensions.Options.Options.Create(new CalcRequestOptions { RootFolder = "/calc" }), NullLogger.Instance);
+    [Fact]
+    public async Task Yearly_requests_with_the_same_name_are_kept_apart_by_year()
+    {
+        var calculationId = Guid.NewGuid();
+        var earlier = new YearlyRequest { Id = Guid.NewGuid(), CalculationId = calculationId, Name = "model", Year = 2024 };
+        var later = new YearlyRequest { Id = Guid.NewGuid(), CalculationId = calculationId, Name = "model", Year = 2025 };
+        var provider = CreateProvider<YearlyRequest>();
+
+        var earlierKey = await provider.SaveAsync(earlier, CancellationToken.None);
+        var laterKey = await provider.SaveAsync(later, CancellationToken.None);
+
+        // The year is part of the path, so the 2025 request does not overwrite the 2024 one.
+        Assert.Equal($"{calculationId}/2024/model", earlierKey);
+        Assert.Equal($"{calculationId}/2025/model", laterKey);
+        Assert.True(_fileSystem.FileExists($"/calc/Yearly/{calculationId}/2024/model.json"));
+        Assert.True(_fileSystem.FileExists($"/calc/Yearly/{calculationId}/2025/model.json"));
+        Assert.Equal(earlier.Id, (await provider.GetAsync(earlierKey, CancellationToken.None)).Id);
+        Assert.Equal(later.Id, (await provider.GetAsync(laterKey, CancellationToken.None)).Id);
+    }
+
+    [Fact]
+    public async Task Rules_of_the_given_validator_reject_a_named_request_before_it_is_written()
+    {
+        var validator = new InlineValidator<NamedRequest>();
+        validator.RuleFor(r => r.Name).NotEmpty();
+        var provider = CreateProvider(validator);
+
+        // Name is left at its default "", which the rule rejects.
+        var invalid = await Assert.ThrowsAsync<ValidationException>(() => provider.SaveAsync(new NamedRequest { Id = Guid.NewGuid(), CalculationId = Guid.NewGuid() }, CancellationToken.None));
+
+        Assert.Equal(nameof(NamedRequest.Name), invalid.Errors.Single().PropertyName);
+        Assert.Empty(_fileSystem.AllFiles);
+
+        // The same provider still saves a request that satisfies the rule.
+        var valid = new NamedRequest { Id = Guid.NewGuid(), CalculationId = Guid.NewGuid(), Name = "model" };
+        Assert.Equal($"{valid.CalculationId}/model", await provider.SaveAsync(valid, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Builds the provider directly, without DI. Unless a validator is given, an InlineValidator with
+    /// no rules accepts every request. The root folder is "/calc".
+    /// </summary>
+    private NamedRequestProvider<T> CreateProvider<T>(IValidator<T>? validator = null) where T : IEntityGuidId, ICalculationId, INameEntity =>
+        new(_fileSystem, validator ?? new InlineValidator<T>(), Microsoft.Extensions.Options.Options.Create(new CalcRequestOptions { RootFolder = "/calc" }), NullLogger.Instance);
 
     private sealed class NamedRequestProvider<T>(IFileSystem fileSystem, IValidator<T> validator, Microsoft.Extensions.Options.IOptions<CalcRequestOptions> options, Microsoft.Extensions.Logging.ILogger logger)
         : FileSystemNYearsDataProviderBase<T>(fileSystem, validator, options, logger) where T : IEntityGuidId, ICalculationId, INameEntity
